The settings code for the reduce-noise effect says the same things several times over. Radius and Strength each get their display name and hidden header line through separate, near-identical statements. The Strength step of 0.01 is typed in two places that have to agree. The property types are spelled out with their full namespace at every use, even though a short name for one of them is already set up. Please tidy this so each decision is stated once and the two settings cannot drift apart. Labels, ranges, defaults, step sizes and rendered results must stay exactly as they are.

The configuration method sets up two controls, Radius and Strength, and treats their labels identically: look up a display name in PdnResources, assign it, then set ShowHeaderLine to false. That is one rule written as four long statements that differ only in the property key and the resource key. Nothing is broken by it, but anyone changing how labels are presented has to notice both pairs, and a miss would leave the two controls looking different.

The Strength increments have a smaller version of the same problem. UpDownIncrement and SliderSmallChange both receive 0.01, and the comment above them speaks of a single small step. The code does not say that the two values are meant to be equal; a reader has to infer it from the comment. If one were tuned to 0.02 and the other forgotten, the up-down control and the slider would move by different amounts.

The third repetition is in the type names. The file already has an alias for Property, yet the list in OnCreatePropertyCollection writes PaintDotNet.PropertySystem.Property in full, as do the Int32Property and DoubleProperty constructions and both token reads in OnUpdateOutput. Relying on a namespace import for the short names would be the lighter option, but the existing alias suggests that somebody wanted these names pinned explicitly, probably to avoid a clash with another imported namespace. I follow that lead and add aliases for Int32Property and DoubleProperty beside it, so each short name is bound to the same type the long form names today.

For the labels I want a small private static method that takes the ControlInfo, the property key and the resource key, and makes both SetPropertyControlValue calls. It does the PdnResources lookup itself, since that call is part of what is repeated. I considered building the resource key from the enum member name, because both keys follow the pattern ReduceNoise, member, DisplayName. I decided against it: renaming an enum member would then silently change which string is looked up, and searching the code for the full key would find nothing. Passing the literal key keeps that link plain.

For the step I use a local constant rather than a second method. Only Strength has custom increments here, so a general stepping method would have a single caller and would hide three clear assignments. The constant covers the two values that must agree, while the large change of 0.1 remains a literal because it appears once. The comment about 1% and 10% of the range still holds, and I extend it to say that the up-down control and the slider share the small step.

Tracing Radius through the configuration: today its DisplayName becomes the string found under ReduceNoise.Radius.DisplayName and its ShowHeaderLine becomes false. With the shared method the same key goes to the same lookup and the same two values are assigned, in the same order, before Strength is handled. Strength then ends with UpDownIncrement 0.01, SliderSmallChange 0.01 and SliderLargeChange 0.1, both before and after. The constant is a double like the literals it replaces, so the value handed over has the same type.

On the property side, the collection still holds an integer Radius with default 10 and range 0 to 50, and a double Strength with default 0.4 and range 0.0 to 1.0. A token holding those defaults still yields radius 10 and strength 0.4 in OnUpdateOutput, because the aliases only shorten the generic arguments. Elsewhere the program refers to ReduceNoiseGpuEffect through a typeof entry, which depends on none of this.

A test worth having would build the configuration and check, for both properties, that the display name matches its resource string and that the header line is off, then check the three Strength increments. A second one could pin the defaults and ranges of the property collection. Those checks should hold equally against the present code and the tidied code, which is the point of a change that is meant to be invisible to users.

@@ -13,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using DoubleProperty = PaintDotNet.PropertySystem.DoubleProperty;
+using Int32Property = PaintDotNet.PropertySystem.Int32Property;
 using Property = PaintDotNet.PropertySystem.Property;
 
 namespace PaintDotNet.Effects.Gpu
@@ -39,10 +41,10 @@
         {
             // Radius is an integer from 0 to 50 with a default of 10; Strength is a double from
             // 0.0 to 1.0 with a default of 0.4.
-            List<PaintDotNet.PropertySystem.Property> props =
+            List<Property> props =
             [
-                new PaintDotNet.PropertySystem.Int32Property(PropertyNames.Radius, 10, 0, 50),
-                new PaintDotNet.PropertySystem.DoubleProperty(PropertyNames.Strength, 0.4, minValue: 0.0, maxValue: 1.0)
+                new Int32Property(PropertyNames.Radius, 10, 0, 50),
+                new DoubleProperty(PropertyNames.Strength, 0.4, minValue: 0.0, maxValue: 1.0)
             ];
 
             return new PropertyCollection(props);
@@ -51,16 +53,26 @@
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
         {
             ControlInfo configUI = CreateDefaultConfigUI(props);
-            configUI.SetPropertyControlValue(PropertyNames.Radius, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("ReduceNoise.Radius.DisplayName"));
-            configUI.SetPropertyControlValue(PropertyNames.Radius, ControlInfoPropertyNames.ShowHeaderLine, false);
-            configUI.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.DisplayName, PdnResources.GetString("ReduceNoise.Strength.DisplayName"));
-            configUI.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.ShowHeaderLine, false);
+            ConfigurePropertyLabel(configUI, PropertyNames.Radius, "ReduceNoise.Radius.DisplayName");
+            ConfigurePropertyLabel(configUI, PropertyNames.Strength, "ReduceNoise.Strength.DisplayName");
+
             // Strength spans only 1.0, so a small step of 0.01 is 1% of its range and a large step
-            // of 0.1 is 10%.
-            configUI.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.UpDownIncrement, 0.01);
-            configUI.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.SliderSmallChange, 0.01);
+            // of 0.1 is 10%. The up-down control and the slider share the small step.
+            const double strengthSmallStep = 0.01;
+            configUI.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.UpDownIncrement, strengthSmallStep);
+            configUI.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.SliderSmallChange, strengthSmallStep);
             configUI.SetPropertyControlValue(PropertyNames.Strength, ControlInfoPropertyNames.SliderLargeChange, 0.1);
             return configUI;
+        }
+
+        /// <summary>
+        /// Gives a property's control its display name, looked up by resource key, and hides its
+        /// header line.
+        /// </summary>
+        private static void ConfigurePropertyLabel(ControlInfo configUI, PropertyNames propertyName, string displayNameKey)
+        {
+            configUI.SetPropertyControlValue(propertyName, ControlInfoPropertyNames.DisplayName, PdnResources.GetString(displayNameKey));
+            configUI.SetPropertyControlValue(propertyName, ControlInfoPropertyNames.ShowHeaderLine, false);
         }
 
         protected override void OnInitializeRenderInfo(IGpuImageEffectRenderInfo renderInfo)
@@ -98,8 +110,8 @@
 
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
-            int radius = Token.GetProperty<PaintDotNet.PropertySystem.Int32Property>(PropertyNames.Radius).Value;
-            double strength = Token.GetProperty<PaintDotNet.PropertySystem.DoubleProperty>(PropertyNames.Strength).Value;
+            int radius = Token.GetProperty<Int32Property>(PropertyNames.Radius).Value;
+            double strength = Token.GetProperty<DoubleProperty>(PropertyNames.Strength).Value;
 
             this.reduceNoiseEffect.Properties.Radius.SetValue(radius);
             // The token holds a double, which is narrowed here to the float the inner effect
